EnsureTableExists can only be told which table type to set up. It takes no database name, so code that works with a particular database by name has to call TableExists, test the answer and call CreateTable itself, repeating the database name and remembering the order. We want a single call that makes sure a table is present in a named database, creates it only when it is missing, and tells the caller whether it was created, so that first-time filling can hang on the answer. Existing callers and existing implementations of ILocalBase must keep compiling and behaving as they do today.

EnsureTableExists<TTable>() has an empty parameter list, and its own comment says that it differs from most members by taking no database name. Its signature gives a caller no way to say which database is meant. It also returns void, so the caller never learns whether the table was already there or has just been made.

The interface does have the pieces for a named database. TableExists<T> takes a database name and a table name and returns a bool, and CreateTable<T> takes a database name and returns nothing. What is missing is the step that joins them. Each caller has to write the check, negate it and pass the same database name twice. Forgetting the check means calling CreateTable on a table that may exist already, and the signature promises nothing about what happens then; that probably depends on the implementation.

The obvious route is another member on ILocalBase, next to the existing EnsureTableExists. I don't want that, because every class implementing the interface would stop compiling until it supplied the member. A default body in the interface would avoid this, but it needs a language version and a runtime that support it, and nothing here tells me the project targets one. An extension method has neither problem. It needs no new import, and since the logic is only a composition of two existing members, nothing about it belongs to a particular implementation.

I put it in a static class, LocalBaseExtensions, in the same namespace as the interface, so code that already imports the namespace for ILocalBase finds it without further work. Keeping the name EnsureTableExists is safe. The compiler prefers an applicable instance method, so a call with no arguments still binds to the interface member exactly as before. A call with two strings does not fit that member and falls through to the extension.

The table name has to be an argument. TableExists asks for it explicitly although it also has the type, and CreateTable takes only the type. I could derive the name from typeof(TTable).Name, but that would be a guess, as a mapping may well give the table a different name. With a wrong guess the check would report a missing table every time. The same trap exists when a caller passes a name that differs from the one CreateTable uses, so the comment on the new method says that the two must match.

Take a store where "archive.db" has no "Orders" table. Today the caller asks TableExists<Order>("archive.db", "Orders"), gets false, and must then call CreateTable<Order>("archive.db"). With the new method, EnsureTableExists<Order>("archive.db", "Orders") makes those same two calls and returns true. On a second run TableExists answers true, the method returns false at once, and CreateTable is not called. The caller can therefore put its initial inserts behind the returned value and have them happen only on the first run.

The check and the creation remain two separate calls, so two threads can both see the table as missing and both go on to create it. I can't close that gap from outside the implementation, and taking a lock in the extension would only cover callers that come through it. I leave this as a documented limit. Any exception from either member passes straight through, and true is returned only after CreateTable has come back normally. The class constraint on TTable is there because TableExists demands it; CreateTable has no constraint, so nothing further is needed.

The comments around the existing members should lead people to the new call. The remark on the parameterless EnsureTableExists stays true, but it should say where to go when the database matters. TableExists gets a similar pointer. CreateTable has no comment at all, and it is worth stating that it takes no table name and that its signature does not say what happens to a table that already exists. The header should mention the static class too, since the file no longer holds just the interface.

A test can use a small fake ILocalBase that records its calls. With TableExists answering false, it should pin down that CreateTable is called once with the same database name and that the result is true. With TableExists answering true, CreateTable must not be called and the result is false. It should also check that the database and table names reach TableExists in the right order, because both are strings and a swap would compile. One last case should confirm that EnsureTableExists<Order>() without arguments still reaches the interface member.

@@ -3,6 +3,8 @@
  * the table through a row type argument. Members cover table setup, raw SQL with positional
  * parameters, row writes and reads. The async queries take named key-value parameters. The
  * obsolete ExecuteQuery variants take delegates for filtering, ordering and joining.
+ * LocalBaseExtensions, after the interface, adds table setup for a named database on top of
+ * these members, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         string LocalDatabaseName { get; set; }
 
         /// <summary>
-        /// Unlike most members, this takes no database name, only the table type.
+        /// Unlike most members, this takes no database name, only the table type. To set up a table
+        /// in a database chosen by name, use
+        /// <see cref="LocalBaseExtensions.EnsureTableExists{TTable}(ILocalBase, string, string)"/>.
         /// </summary>
         void EnsureTableExists<TTable>() where TTable : class;
         /// <summary>
@@ -68,9 +72,15 @@
         [Obsolete("This Method has a big impact in performance when a lot of Info is displayed, use a not deprecated overload or ExecuteQueryAsync")]
         TRow ExecuteQueryMaxValue<TRow, TValue>(string databaseName, Func<TRow, bool> where, Func<TRow, TValue> orderBy) where TRow : class, new();
         /// <summary>
-        /// Takes both a type argument and an explicit table name.
+        /// Takes both a type argument and an explicit table name. To create the table when it is
+        /// missing, use
+        /// <see cref="LocalBaseExtensions.EnsureTableExists{TTable}(ILocalBase, string, string)"/>.
         /// </summary>
         bool TableExists<T>(string databaseName, string tableName) where T : class;
+        /// <summary>
+        /// Takes no table name, unlike TableExists. The signature does not say what happens when the
+        /// table is already there, so check first if that matters.
+        /// </summary>
         void CreateTable<T>(string databaseName);
         void DeleteObject<TRow>(string databaseName, object item);
         /// <summary>
@@ -80,4 +90,35 @@
         IEnumerable<TRow> GetAllRows<TRow>(string databaseName) where TRow : class;
         TRow ExecuteScalar<TRow>(string database, string query, params object[] parameters);
     }
+
+    /// <summary>
+    /// Operations composed only of ILocalBase members, available on every implementation.
+    /// </summary>
+    public static class LocalBaseExtensions
+    {
+        /// <summary>
+        /// Creates the table for TTable in the named database, but only when it is missing.
+        /// </summary>
+        /// <remarks>
+        /// The check and the creation are two separate calls, so they are not atomic when several
+        /// threads set up the same table.
+        /// </remarks>
+        /// <param name="localBase">The store that holds the database.</param>
+        /// <param name="databaseName">The database to look in and to create the table in.</param>
+        /// <param name="tableName">
+        /// The name to look for. It must be the name that CreateTable gives to the table of TTable,
+        /// otherwise the table is taken as missing on every call.
+        /// </param>
+        /// <returns>true if the table was created by this call, false if it was already there.</returns>
+        public static bool EnsureTableExists<TTable>(this ILocalBase localBase, string databaseName, string tableName) where TTable : class
+        {
+            if (localBase.TableExists<TTable>(databaseName, tableName))
+            {
+                return false;
+            }
+
+            localBase.CreateTable<TTable>(databaseName);
+            return true;
+        }
+    }
 }
